Every rule-breaking case in the signability theory runs only against RS5 x64, even though the Errors helper already accepts another OS set. Nothing checks that a rule error is still reported when a second architecture is selected, or that checking x64 and ARM64 together loses nothing that either reports alone. Each rule case should also run with ARM64 RS5 added to x64, still finding its rule error alongside the ARM64 complaints about the widget INF. A separate test should show the combined run covers every error from each single-architecture run.

The theory that breaks one rule at a time takes its rows from thirteen InlineData attributes and ends by calling Errors(package) with no second argument. That argument defaults to the static Rs5X64 set, which holds only Windows_v100_X64_RS5. So every rule check in the file is exercised for a single x64 OS and nothing else. The optional operatingSystems parameter on Errors exists but no caller passes it.

The gap matters because a real submission often targets more than one architecture. DriverPackageInfo takes a whole set of OperatingSystemsV2 values. If the checks for one architecture ever cut short or replaced those of another, nothing here would notice. The only test that uses a different set, NewOperatingSystemsAreTestedAgain, swaps x64 out entirely for ARM64 and checks for an error mentioning ARM64. It never holds both at once.

What I want is for each rule row to run twice: once as today, and once with ARM64 RS5 in the set alongside RS5 x64. The second run must still report the same rule error. I don't want to copy the thirteen rows by hand with an extra flag on each. That doubles a block of long escaped strings, and the two copies would drift apart the first time someone edits one.

So the rows move into a static member that xUnit reads through MemberData. It holds the four existing values per row exactly as they stand, with the same find, replace, infFolder and expected-error strings and the same escaping. It then yields each row twice, once with false and once with true appended. The theory gains a trailing bool withArm64 and picks its OS set from that. InlineData cannot take the set itself, because an ISet is not an attribute constant, and an OS name string would need parsing for no gain. A bool chosen from two named static sets is the simplest thing that reads clearly.

The two sets become fields next to Rs5X64: Rs5Arm64, holding Windows_v100_ARM64_RS5, and Rs5X64AndArm64, holding both values. They are internal and static like Rs5X64, so CatalogAndCabinetTests could use them the same way it already uses Rs5X64. Rs5X64 itself stays unchanged, and that file keeps getting exactly the set it gets today. NewOperatingSystemsAreTestedAgain then assigns Rs5Arm64 in place of its inline HashSet. That is the same single value, so its behaviour does not change, and the ARM64 set gets one name across the file.

In the theory body, the result of Errors now goes into a local. The existing ordinal StartsWith assertion runs against that local unchanged, so no row's check loosens. When withArm64 is true, the body also asserts that some error contains "ARM64". The widget INF carries only NTamd64 models, which is exactly why NewOperatingSystemsAreTestedAgain sees an ARM64 error. Adding ARM64 to the set should therefore add at least one such error on top of the x64 rule error.

There is one row where that extra assertion cannot hold: the one with infFolder "sub". It moves the INF out of the root, so the expected error is "No installation INF found in the root path". With no root INF to check, there are probably no model errors at all. So the ARM64 assertion is guarded by infFolder == null. I mark that in a comment rather than dropping the row from the doubled run, because the root-INF error itself should still appear with the wider set.

The zero-byte row and the INF-copy row need some care. The zero-byte row relies on find containing "MZ" to rewrite widget.sys, and the INF-copy row relies on expectedError starting with "22.9.12" for its extra replacements. Both conditions read the row values, which reach the method unchanged through MemberData, so both special cases still fire in both runs. The INF-folder move also keys only on infFolder, which is unaffected.

Take the future-date row as an example. Find is "DriverVer=06/21/2018" and replace is "DriverVer=12/31/2099". Today one run happens with Rs5X64, and the test passes if some error starts with "22.9.7: DriverVer set to a date in the future". Under the new rows that first run is identical. A second run uses Rs5X64AndArm64 and must show the 22.9.7 error plus at least one error containing "ARM64". For the "sub" row the second run must show "No installation INF found in the root path" and nothing more is demanded. The theory goes from thirteen cases to twenty-six.

The rows alone do not show that the combined run is a faithful union of the single-architecture runs. For that I add a fact that loops over two INFs: the untouched widget INF and the same future-date variant. For each, it gathers the errors for Rs5X64, for Rs5Arm64 and for Rs5X64AndArm64, and asserts that every error from either single run appears in the combined list. For the clean INF it also asserts that the x64 list is empty and the ARM64 list is not, so the fact cannot pass trivially on two empty lists.

I deliberately leave out the reverse direction, that the combined list holds nothing extra, and exact equality after sorting. A combined set might legitimately add a message about the combination, and the order or duplication of messages across architectures is not a contract these tests should fix. The guarantee worth pinning down is that no single-architecture error is lost.

Each call to Errors builds and disposes its own DriverPackageInfo on the same package path. Running three of them in a row on one package therefore needs nothing new. Each instance probably gets its own cache folder, which DisposeRemovesTheCache shows is deleted on close.

The header comment says the Errors helper runs for one set, by default RS5 x64, and lists what the other tests cover. That stays true, but it no longer describes the rule rows fully. I extend it to say each rule row also runs with ARM64 RS5 added, and I add the combined-architecture fact to the list. The doc comment that described the InlineData rows moves onto the row member and gains a sentence saying every row runs twice.

@@ -2,9 +2,10 @@
  * Tests the signability checks of DriverPackageInfo on temporary packages, each INF made from the
  * widget INF by a text replacement. The Errors helper runs TestSignability for one OS set, by
  * default RS5 x64, and checks that the result matches whether the error list is empty, so every
- * failure case also covers that contract. Other tests cover progress events, inbox INF detection,
- * retesting after the OS set changes, cache removal on Close, and constructor and folder-content
- * checks.
+ * failure case also covers that contract. Each rule-breaking row runs for RS5 x64 alone and again
+ * with ARM64 RS5 added, so a rule error must survive a wider OS set. Other tests cover progress
+ * events, inbox INF detection, retesting after the OS set changes, combining architectures, cache
+ * removal on Close, and constructor and folder-content checks.
  */
 namespace Microsoft.UniversalStore.HardwareWorkflow.Tests.SubmissionBuilder
 {
@@ -20,6 +21,10 @@
     {
         internal static readonly ISet<OperatingSystemsV2> Rs5X64 = new HashSet<OperatingSystemsV2> { OperatingSystemsV2.Windows_v100_X64_RS5 };
 
+        internal static readonly ISet<OperatingSystemsV2> Rs5Arm64 = new HashSet<OperatingSystemsV2> { OperatingSystemsV2.Windows_v100_ARM64_RS5 };
+
+        internal static readonly ISet<OperatingSystemsV2> Rs5X64AndArm64 = new HashSet<OperatingSystemsV2> { OperatingSystemsV2.Windows_v100_X64_RS5, OperatingSystemsV2.Windows_v100_ARM64_RS5 };
+
         private static List<string> Errors(DriverPackage package, ISet<OperatingSystemsV2> operatingSystems = null)
         {
             using (var info = new DriverPackageInfo(package.Path, operatingSystems ?? Rs5X64))
@@ -58,23 +63,38 @@
         /// <summary>
         /// Each row replaces find with replace in the widget INF and expects an error starting with
         /// expectedError; a non-null infFolder moves the INF into that subfolder, so the root holds
-        /// none.
+        /// none. Every row is yielded twice, with withArm64 false for RS5 x64 alone and true for RS5
+        /// x64 with ARM64 RS5 added.
         /// </summary>
+        public static IEnumerable<object[]> RuleBreakingRows()
+        {
+            var rows = new[]
+            {
+                new object[] { "[Version]", "[Version]", "sub", "No installation INF found in the root path" },
+                new object[] { "MZ driver code", "", null, "22.9.2: File (/widget.sys) copied by an INF must not be zero bytes." },
+                new object[] { "DefaultDestDir=13\n", "DefaultDestDir=13\nInf_Files=17\n", null, "22.9.12: INF file (/widget.inf) cannot be copied to %windir%\\inf." },
+                new object[] { "[SourceDisksFiles]\nwidget.sys=1\n", "[SourceDisksFiles]\n", null, "22.9.10: widget.sys in [widget_files] is missing from [SourceDisksFiles] section" },
+                new object[] { "CatalogFile=widget.cat\n", "", null, "22.9.4: Missing AMD64 CatalogFile entry" },
+                new object[] { "DriverVer=06/21/2018", "DriverVer=12/31/2099", null, "22.9.7: DriverVer set to a date in the future" },
+                new object[] { "DriverVer=06/21/2018", "DriverVer=2018-06-21", null, "22.9.6: DriverVer missing or in incorrect format" },
+                new object[] { "[Widget_Files]\nwidget.sys", "[Widget_Files]\nhal.dll,widget.sys", null, "22.9.8: Windows 10/Windows Server 10 file redistribution violation (/widget.sys --> hal.dll)." },
+                new object[] { "PCI\\VEN_1234&DEV_5678", "USB\\Class_03", null, "B2.6.4.9: All Universal Serial Bus (USB) devices must have VID and PID" },
+                new object[] { "[Strings]", "[SignatureAttributes.PETrust]\nPETrust=true\n[SignatureAttributes.HalExt]\nHalExt=true\n[Strings]", null, "Incorrect signature request. There exists an incompatitible combination" },
+                new object[] { "[Strings]", "[SignatureAttributes]\nmissing.sys=SignatureAttributes.PETrust\n[SignatureAttributes.PETrust]\nPETrust=true\n[Strings]", null, "Filename 'missing.sys' in [signatureattributes] section of file 'widget.inf' was not found in driver package" },
+                new object[] { "1=%Disk%,,,\"\"", "1=%Disk%,,,\\..\\outside", null, "22.9.1: 1=%disk%,,,\\..\\outside in [sourcedisksnames] of widget/widget.inf appears to be referencing files outside" },
+                new object[] { "1=%Disk%,,,\"\"", "1=%Disk%,,,\\x64", null, "22.9.1: widget.sys in [widget_files] of widget/widget.inf is missing" },
+            };
+
+            foreach (var row in rows)
+            {
+                yield return row.Concat(new object[] { false }).ToArray();
+                yield return row.Concat(new object[] { true }).ToArray();
+            }
+        }
+
         [Theory]
-        [InlineData("[Version]", "[Version]", "sub", "No installation INF found in the root path")]
-        [InlineData("MZ driver code", "", null, "22.9.2: File (/widget.sys) copied by an INF must not be zero bytes.")]
-        [InlineData("DefaultDestDir=13\n", "DefaultDestDir=13\nInf_Files=17\n", null, "22.9.12: INF file (/widget.inf) cannot be copied to %windir%\\inf.")]
-        [InlineData("[SourceDisksFiles]\nwidget.sys=1\n", "[SourceDisksFiles]\n", null, "22.9.10: widget.sys in [widget_files] is missing from [SourceDisksFiles] section")]
-        [InlineData("CatalogFile=widget.cat\n", "", null, "22.9.4: Missing AMD64 CatalogFile entry")]
-        [InlineData("DriverVer=06/21/2018", "DriverVer=12/31/2099", null, "22.9.7: DriverVer set to a date in the future")]
-        [InlineData("DriverVer=06/21/2018", "DriverVer=2018-06-21", null, "22.9.6: DriverVer missing or in incorrect format")]
-        [InlineData("[Widget_Files]\nwidget.sys", "[Widget_Files]\nhal.dll,widget.sys", null, "22.9.8: Windows 10/Windows Server 10 file redistribution violation (/widget.sys --> hal.dll).")]
-        [InlineData("PCI\\VEN_1234&DEV_5678", "USB\\Class_03", null, "B2.6.4.9: All Universal Serial Bus (USB) devices must have VID and PID")]
-        [InlineData("[Strings]", "[SignatureAttributes.PETrust]\nPETrust=true\n[SignatureAttributes.HalExt]\nHalExt=true\n[Strings]", null, "Incorrect signature request. There exists an incompatitible combination")]
-        [InlineData("[Strings]", "[SignatureAttributes]\nmissing.sys=SignatureAttributes.PETrust\n[SignatureAttributes.PETrust]\nPETrust=true\n[Strings]", null, "Filename 'missing.sys' in [signatureattributes] section of file 'widget.inf' was not found in driver package")]
-        [InlineData("1=%Disk%,,,\"\"", "1=%Disk%,,,\\..\\outside", null, "22.9.1: 1=%disk%,,,\\..\\outside in [sourcedisksnames] of widget/widget.inf appears to be referencing files outside")]
-        [InlineData("1=%Disk%,,,\"\"", "1=%Disk%,,,\\x64", null, "22.9.1: widget.sys in [widget_files] of widget/widget.inf is missing")]
-        public void PackageThatBreaksARuleIsNotSignable(string find, string replace, string infFolder, string expectedError)
+        [MemberData(nameof(RuleBreakingRows))]
+        public void PackageThatBreaksARuleIsNotSignable(string find, string replace, string infFolder, string expectedError, bool withArm64)
         {
             // Replace changes every occurrence, and a find absent from the INF leaves it
             // unchanged, so each find must match the intended text exactly.
@@ -102,9 +122,19 @@
                     package.Write("widget.sys", replace);
                 }
 
+                var errors = Errors(package, withArm64 ? Rs5X64AndArm64 : Rs5X64);
+
                 // An ordinal StartsWith matches only the leading text, so a message may carry more
                 // detail after it.
-                Assert.Contains(Errors(package), e => e.StartsWith(expectedError, StringComparison.Ordinal));
+                Assert.Contains(errors, e => e.StartsWith(expectedError, StringComparison.Ordinal));
+
+                // Adding ARM64 must not hide the rule error, and the widget INF's lack of ARM64
+                // models must still be reported; the subfolder row has no root INF to check, so
+                // only its rule error is expected.
+                if (withArm64 && infFolder == null)
+                {
+                    Assert.Contains(errors, e => e.Contains("ARM64"));
+                }
             }
         }
 
@@ -158,7 +188,7 @@
 
                 // The next TestSignability checks the new set; the widget INF has only NTamd64
                 // models, so errors mention ARM64.
-                info.OperatingSystems = new HashSet<OperatingSystemsV2> { OperatingSystemsV2.Windows_v100_ARM64_RS5 };
+                info.OperatingSystems = Rs5Arm64;
 
                 Assert.False(info.TestSignability(out errors, out warnings));
                 Assert.Contains(errors, e => e.Contains("ARM64"));
@@ -168,6 +198,31 @@
         }
 
         [Fact]
+        public void BothArchitecturesReportEveryErrorOfEach()
+        {
+            // The clean widget INF and one with a future DriverVer are each checked for x64, for
+            // ARM64 and for both; the combined run must lose no error that either single run has.
+            foreach (var inf in new[] { DriverPackage.WidgetInf, DriverPackage.WidgetInf.Replace("DriverVer=06/21/2018", "DriverVer=12/31/2099") })
+            {
+                using (var package = new DriverPackage(inf))
+                {
+                    var x64Errors = Errors(package, Rs5X64);
+                    var arm64Errors = Errors(package, Rs5Arm64);
+                    var bothErrors = Errors(package, Rs5X64AndArm64);
+
+                    // The widget INF has only NTamd64 models, so ARM64 always has errors of its own.
+                    Assert.NotEmpty(arm64Errors);
+                    if (inf == DriverPackage.WidgetInf)
+                    {
+                        Assert.Empty(x64Errors);
+                    }
+
+                    Assert.All(x64Errors.Concat(arm64Errors), e => Assert.Contains(e, bothErrors));
+                }
+            }
+        }
+
+        [Fact]
         public void DisposeRemovesTheCache()
         {
             using (var package = new DriverPackage())
